The depth output form carries leftovers from one use into the next. Once it has been opened for the sounder sample depth output, the channel, group and depth parameter sections stay hidden even if the same form is then given another kind of output, so the user cannot reach those settings. Also, a new talker ID reaches the output's configuration even when accepting the form fails, so a refused entry can still take effect. The sections should follow the current output type in both directions, and the configuration should keep its earlier talker ID unless the changes are accepted.

Two things in this form go only one way. `CheckOutputType` collapses three sections when the type name is `DepthAndSounderSampleDepth` and does nothing of its own for any other name. `OnAcceptChanges` writes `TalkerID` into `_depthOutput` and then returns whatever the base returns, with no way back if that answer is false. Both leave something behind that belongs to an earlier output or to an attempt that did not succeed.

The cause of the first is an assumption in the comment above `CheckOutputType`: the constructor makes the sections visible, and the collapsed settings override that afterwards. This holds for exactly one load. The constructor does not run again when the same instance is given a second output, so nothing in this method undoes the collapse. Whether the form service reuses instances is outside this class and still has to be checked, but `OnAcquireServices` is an ordinary overridable method that takes its output as a parameter, and I do not want the layout to depend on it being called only once.

Take a form loaded first with `DepthAndSounderSampleDepth` and then with any other type name. Under the present lines, the first load sets `ShowOneChannel`, `GroupVisible` and `DepthParametersOn` to `Collapsed`, and the second skips the branch, so this method leaves all three `Collapsed`. With the new lines, the first load notes the three values, normally `Visible`, before collapsing them, and the second puts those values back before calling the base.

The obvious alternative is an else branch that sets all three to `Visible`. I avoid it because it would also run on the very first load of an ordinary output. The base may have decided by then that one of these sections should not appear, and an unconditional `Visible` would overrule it. Guarding the restore with `_sectionsHidden` means an ordinary first load sets nothing here, just as now. Remembering the values, and not assuming `Visible`, follows the same thought: the form returns what it found.

Loading the sample depth type twice in a row needs care. If the values were noted on every call, the second call would record `Collapsed` three times and a later restore would keep the sections hidden. So `HideDepthSections` records only when `_sectionsHidden` is false, while the collapse itself happens on every call, as it does today. The restore clears the flag, so a later sample depth output records afresh. A null type name counts as any other type, which matches how the equality test already treats it.

I keep `base.CheckOutputType` as the last call in the method. Whatever the base adjusts for a type name still has the final word over what this form sets, both when hiding and when restoring. One limit remains: if the base sets these sections itself during a second load, before the type name is checked, the restore replaces that with the remembered values. I think that is unlikely to matter, but it is worth a look in the base class.

The second problem sits in the order of accepting. The talker ID has to be in the depth configuration before the base writes the channel and port settings, as the comment there says, so I cannot simply move the assignment after a successful base call. The base probably applies or saves the whole configuration, and a late write would miss that. The write therefore stays first, and the earlier value is kept aside and put back if the base does not accept.

Suppose the configuration holds SD, the user enters II, and the base returns false. Today the method returns false and the configuration holds II. With the new lines it still returns false, but the configuration holds SD again. The form's own `TalkerID` is not touched by this method, so the entry is still there for another try. If the base returns true, II stays in the configuration and true is returned. I use a finally block so that an exception from the base also restores SD, while the exception itself travels on unchanged. This reads false as a refusal, which is the natural meaning of the return value; I should confirm that the base does not use it for anything else.

What others rely on stays put. `DepthOutputFormControlViewModel` selects this class through `typeof(DepthElementViewModel).ToString()`, so the class name must not change, and it does not. The overridden signatures are the same, and the new helpers and fields are private. The type name moves into a constant with the identical text, since it now carries the meaning of both hiding and restoring. The comments that describe hiding as the only outcome have to say that the sections come back.

Tests should pin the sequences and not only single loads: sample depth then another type shows the sections again, sample depth twice and then another type does the same, and another type on a fresh form leaves the sections as they were. For accepting, a base that returns false and one that throws should both leave the earlier talker ID in the configuration, and one that returns true should leave the new one. It is also worth checking that the base sees the new talker ID while it runs, because that order is the reason for restoring afterwards.

@@ -2,7 +2,8 @@
  * Specialises the base output form for depth outputs. The destination is fixed to a port with one
  * channel shown, and the form also loads and saves the TalkerID held in the configuration's
  * DepthOutputConfiguration. For the "DepthAndSounderSampleDepth" output type, the channel, group
- * and depth parameter sections are hidden.
+ * and depth parameter sections are hidden; they come back when the form gets another output type.
+ * A TalkerID that is not accepted does not stay in the configuration.
  */
 using System.Windows;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -13,7 +14,16 @@
 {
     class DepthElementViewModel : BaseOutputFormControlViewModel
     {
+        private const string SampleDepthOutputType = "DepthAndSounderSampleDepth";
+
         private DepthOutputConfiguration _depthOutput;
+
+        // Section settings found before hiding; only meaningful while _sectionsHidden is true.
+        private bool _sectionsHidden;
+        private Visibility _channelBeforeHiding;
+        private Visibility _groupBeforeHiding;
+        private Visibility _depthParametersBeforeHiding;
+
         public DepthElementViewModel(IFormService formService)
             : base(formService)
         {
@@ -31,20 +41,49 @@
 
         /// <summary>
         /// Runs when base OnAcquireServices sets OutputTypeName, after the constructor, so these
-        /// Collapsed settings override the constructor's Visible ones.
+        /// Collapsed settings override the constructor's Visible ones. For any other type, sections
+        /// that were hidden for an earlier output are put back.
         /// </summary>
         protected override void CheckOutputType(string outputTypeName)
         {
-            if (outputTypeName == "DepthAndSounderSampleDepth") // Sounder sample para
+            if (outputTypeName == SampleDepthOutputType) // Sounder sample para
             {
-                ShowOneChannel = Visibility.Collapsed;
-                GroupVisible = Visibility.Collapsed;
-
-                DepthParametersOn = Visibility.Collapsed;
+                HideDepthSections();
+            }
+            else if (_sectionsHidden)
+            {
+                RestoreDepthSections();
             }
             base.CheckOutputType(outputTypeName);
         }
 
+        private void HideDepthSections()
+        {
+            // Record only once, or a repeated call would remember the Collapsed settings.
+            if (!_sectionsHidden)
+            {
+                _channelBeforeHiding = ShowOneChannel;
+                _groupBeforeHiding = GroupVisible;
+                _depthParametersBeforeHiding = DepthParametersOn;
+                _sectionsHidden = true;
+            }
+
+            ShowOneChannel = Visibility.Collapsed;
+            GroupVisible = Visibility.Collapsed;
+            DepthParametersOn = Visibility.Collapsed;
+        }
+
+        private void RestoreDepthSections()
+        {
+            ShowOneChannel = _channelBeforeHiding;
+            GroupVisible = _groupBeforeHiding;
+            DepthParametersOn = _depthParametersBeforeHiding;
+            _sectionsHidden = false;
+        }
+
+        /// <summary>
+        /// May be called again for another output, so nothing here relies on a fresh form.
+        /// </summary>
         public override void OnAcquireServices(object[] parameters)
         {
             base.OnAcquireServices(parameters);
@@ -78,11 +117,25 @@
                 return base.OnAcceptChanges();
             }
 
-            // TalkerID is written into the depth configuration before the base writes the channel
-            // and port settings.
-            _depthOutput.TalkerID = TalkerID;
+            var previousTalkerID = _depthOutput.TalkerID;
+            bool accepted = false;
+            try
+            {
+                // TalkerID is written into the depth configuration before the base writes the
+                // channel and port settings.
+                _depthOutput.TalkerID = TalkerID;
+                accepted = base.OnAcceptChanges();
+            }
+            finally
+            {
+                // The form keeps the user's entry, only the configuration goes back.
+                if (!accepted)
+                {
+                    _depthOutput.TalkerID = previousTalkerID;
+                }
+            }
 
-            return base.OnAcceptChanges();
+            return accepted;
         }
 
     }
